In the password server login, every two-factor method that asks the user for a code repeats the same ending: put the code into the login parameters, then send the login again with the same password. That ending is written out separately for the authenticator app, the hardware key, SMS, email and the Duo SMS step, so any change to how a code is sent back has to be made five times and is easy to miss in one. Keep that step in one place. Prompts, the order of requesting and asking, and what is sent must stay the same.

GoogleAuthenticatorLoginAsync, YubikeyLoginAsync, SmsLoginAsync and EmailLoginAsync are nearly the same method. Each awaits one prompt on the handler, assigns the answer to loginParameters.TwoFactorID and returns the result of GenericLoginAsync with the same handler, parameters and password. The first two differ only in which prompt they call. The SMS and email ones add a single request to webClient in front of the prompt, so that the message is on its way when the user is asked.

The Duo SMS step ends the same way. It assigns duoSmsCode to TwoFactorID, fills Twofactor with the XML of a TwoFactorInfo, and calls GenericLoginAsync. That makes five places that know a typed code belongs in TwoFactorID and that the login has to follow. Nothing is broken today, but the rule has no home of its own, and a sixth code-based method would most naturally start as another copy.

What really varies is how the code is obtained, and that is one or two statements per method. What is shared is everything after it. So I want a small private method, ResendWithCodeAsync, which takes the code as a plain string, stores it and sends the login. The varying part then fits directly into the cases of the switch in TwoFactorLoginAsync, where a reader can compare the four methods side by side instead of jumping to four bodies further down.

I considered passing the prompt in as a delegate, so that the shared method would do the asking too. That hides the await behind a lambda, and SMS and email would still need their request to run before it. Passing the finished string is simpler: the case asks, the shared method sends. Another route is to let every step only fill in the parameters and leave the sending to the caller. That would also stop the password travelling through these methods, but it changes the contract of both Duo steps and of the caller, which is more than this duplication calls for.

Because the cases now await their prompts, TwoFactorLoginAsync has to become async. At present it merely hands back the task of whichever method it picks. The two Duo returns therefore need an await as well, since an async method returning Task&lt;LoginEntity&gt; must return the entity and not the task. The one difference this makes is that an exception raised by the method itself arrives through the returned task instead of straight from the call. The method is private and its caller probably awaits it on the spot, in which case the two are indistinguishable; I still have to check that.

Take the GoogleAuthenticator case with the user typing 123456. Under the present lines the switch calls GoogleAuthenticatorLoginAsync, which sets TwoFactorID to 123456 and calls GenericLoginAsync. Under the new lines the case awaits the same prompt, ResendWithCodeAsync sets TwoFactorID to 123456, and GenericLoginAsync gets the same three arguments. For Sms, SendSmsValidationCodeAsync(null) is awaited first, then GetSmsCodeAsync, then the code is stored and sent, exactly in the order used now. If the request for the message fails, the user is still not prompted.

For the Duo SMS step with 7890, both TwoFactorID and ValidationCode hold 7890 when the login goes out, before and after. Only the order of the two assignments changes: the XML is built first and TwoFactorID is set just before sending. Neither value is derived from the other, so what is sent does not differ. The comment saying that the code goes into both remains true, so it can stay as it is.

DuoSecondStepLoginAsync is also handed a device array that its work on the code does not need. It is tempting to drop it here, but the call converts DuoDevices on the way in, and a reply without that list would fail there today. Removing the argument would quietly alter that case, so I leave it alone. DuoFirstStepLoginAsync keeps its own ending too, because it answers with a device choice and not with a typed code.

The comments need some care. The explanation of why SMS is requested before the prompt still matters, so it moves into the Sms case. The email comment refers to SmsLoginAsync by name, which will no longer exist, so it should point to the Sms case instead. The main page and settings controllers start this login through TryLoginAsync with BrarovanWebSource, and nothing they use changes, since every method touched is private.

A test should use a fake handler and a fake client and pin down, for each of the four simple types, that one prompt is shown and that the next login carries the typed code in TwoFactorID. For SMS and email it should also record that the request comes before the prompt. For the Duo SMS step it should check that both fields hold the code. The client is probably hard to substitute as things stand, so some of this may have to be checked by hand against a server.

@@ -268,31 +268,36 @@
             throw new WebClientException(LauncherApp.Current.LocalizationManager.GetEnumText(loginResult.Data.Result), loginResult.DetailedErrorMessage);
         }
 
-        private Task<LoginEntity> TwoFactorLoginAsync(IWebSourceAuthProcessHandler handler, LoginEntity loginEntity, LoginParameters loginParameters, System.Security.SecureString password)
+        private async Task<LoginEntity> TwoFactorLoginAsync(IWebSourceAuthProcessHandler handler, LoginEntity loginEntity, LoginParameters loginParameters, System.Security.SecureString password)
         {
             // The same LoginParameters instance is reused, so values set in an earlier step stay
             // unless they are overwritten.
             switch (loginEntity.TwoFactorEntity.TwoFactorAuthenticationType)
             {
                 case TwoFactorAuthenticationType.GoogleAuthenticator:
-                    return GoogleAuthenticatorLoginAsync(handler, loginParameters, password);
+                    return await ResendWithCodeAsync(handler, loginParameters, password, await handler.GetGoogleAuthenticatorCodeAsync());
                 case TwoFactorAuthenticationType.Yubikey:
-                    return YubikeyLoginAsync(handler, loginParameters, password);
+                    return await ResendWithCodeAsync(handler, loginParameters, password, await handler.GetYubikeyCodeAsync());
                 case TwoFactorAuthenticationType.Sms:
-                    return SmsLoginAsync(handler, loginParameters, password);
+                    // The code is requested before the prompt, so it is already on its way when
+                    // the user is asked.
+                    await webClient.SendSmsValidationCodeAsync(null);
+                    return await ResendWithCodeAsync(handler, loginParameters, password, await handler.GetSmsCodeAsync());
                 case TwoFactorAuthenticationType.Email:
-                    return EmailLoginAsync(handler, loginParameters, password);
+                    // Same order as the Sms case: request the email first, then prompt.
+                    await webClient.SendEmailValidationCodeAsync(null);
+                    return await ResendWithCodeAsync(handler, loginParameters, password, await handler.GetEmailCodeAsync());
                 case TwoFactorAuthenticationType.Duo:
                     // Duo runs in two phases. TwoFactorSecondStepIsRequired asks for a device
                     // choice, and TwoFactorSmsSended asks for the SMS code. A Duo reply of
                     // TwoFactorIsRequired falls through to the throw.
                     if (loginEntity.Result == ServerLoginResult.TwoFactorSecondStepIsRequired)
                     {
-                        return DuoFirstStepLoginAsync(handler, loginParameters, password, loginEntity.TwoFactorEntity.DuoDevices.Select(d => d.ToDuoTwoFactorDevice()).ToArray());
+                        return await DuoFirstStepLoginAsync(handler, loginParameters, password, loginEntity.TwoFactorEntity.DuoDevices.Select(d => d.ToDuoTwoFactorDevice()).ToArray());
                     }
                     else if (loginEntity.Result == ServerLoginResult.TwoFactorSmsSended)
                     {
-                        return DuoSecondStepLoginAsync(handler, loginParameters, password, loginEntity.TwoFactorEntity.DuoDevices.Select(d => d.ToDuoTwoFactorDevice()).ToArray());
+                        return await DuoSecondStepLoginAsync(handler, loginParameters, password, loginEntity.TwoFactorEntity.DuoDevices.Select(d => d.ToDuoTwoFactorDevice()).ToArray());
                     }
                     break;
             }
@@ -308,13 +313,12 @@
 
             // The SMS code goes both into TwoFactorID and into the serialized TwoFactorInfo, which
             // replaces the device-choice XML from the first phase.
-            loginParameters.TwoFactorID = duoSmsCode;
             loginParameters.Twofactor = new TwoFactorInfo
             {
                 ValidationCode = duoSmsCode,
             }.ToXml();
 
-            return await GenericLoginAsync(handler, loginParameters, password);
+            return await ResendWithCodeAsync(handler, loginParameters, password, duoSmsCode);
         }
 
         private async Task<LoginEntity> DuoFirstStepLoginAsync(IWebSourceAuthProcessHandler handler, LoginParameters loginParameters, System.Security.SecureString password, DuoTwoFactorDevice[] duodevices)
@@ -332,46 +336,13 @@
             return await GenericLoginAsync(handler, loginParameters, password);
         }
 
-        private async Task<LoginEntity> GoogleAuthenticatorLoginAsync(IWebSourceAuthProcessHandler handler, LoginParameters loginParameters, System.Security.SecureString password)
-        {
-            string googleCode = await handler.GetGoogleAuthenticatorCodeAsync();
-
-            // Only TwoFactorID is set, and the code travels with the resent credentials.
-            loginParameters.TwoFactorID = googleCode;
-
-            return await GenericLoginAsync(handler, loginParameters, password);
-        }
-
-        private async Task<LoginEntity> YubikeyLoginAsync(IWebSourceAuthProcessHandler handler, LoginParameters loginParameters, System.Security.SecureString password)
-        {
-            string yubikeyCode = await handler.GetYubikeyCodeAsync();
-
-            loginParameters.TwoFactorID = yubikeyCode;
-
-            return await GenericLoginAsync(handler, loginParameters, password);
-        }
-
-        private async Task<LoginEntity> SmsLoginAsync(IWebSourceAuthProcessHandler handler, LoginParameters loginParameters, System.Security.SecureString password)
-        {
-            // The code is requested before the prompt, so it is already on its way when the user
-            // is asked.
-            await webClient.SendSmsValidationCodeAsync(null);
-
-            string smsCode = await handler.GetSmsCodeAsync();
-
-            loginParameters.TwoFactorID = smsCode;
-
-            return await GenericLoginAsync(handler, loginParameters, password);
-        }
-
-        private async Task<LoginEntity> EmailLoginAsync(IWebSourceAuthProcessHandler handler, LoginParameters loginParameters, System.Security.SecureString password)
-        {
-            // Same order as SmsLoginAsync: request the email first, then prompt.
-            await webClient.SendEmailValidationCodeAsync(null);
-
-            string emailCode = await handler.GetEmailCodeAsync();
-
-            loginParameters.TwoFactorID = emailCode;
+        /// <summary>
+        /// Shared end of every step that asks the user for a code: only TwoFactorID is set here,
+        /// and the code travels with the resent credentials.
+        /// </summary>
+        private async Task<LoginEntity> ResendWithCodeAsync(IWebSourceAuthProcessHandler handler, LoginParameters loginParameters, System.Security.SecureString password, string code)
+        {
+            loginParameters.TwoFactorID = code;
 
             return await GenericLoginAsync(handler, loginParameters, password);
         }
